A checkpoint monitoring customer item can only be filled once. The constructor that takes a live position copies the name, state text, waiting mode, comments, distance, offline time, waiting time and unread count into frames and never touches them again. When newer data arrives for the same customer, the only way to show it is to build a new item, which throws away the frames the view is bound to. I want a live item to be refreshable in place. Every frame should follow the new data, including frames that must reappear after being hidden.

Today the position constructor does two jobs at once. It creates every frame, and it fills each one from position.PositionData, the checkpoint and the matching line from Application.CurrentLines. Visibility is set by one-way calls such as RangedBeaconName.Hide(), Comments.Hide(), WaitingTime.Hide() and UnreadMessages.Hide(). A frame that starts hidden stays hidden. A frame that starts visible is only right for the data at construction time. UpdateServiceActions is the one member that can be called again, and it recomputes only IsNear. Its own comment says the constructors set IsNear once.

This is a real gap for a monitoring page. The page keeps its items in a ListFrame<CustomerItemVM>. A waiting time that changes, a state that moves from MovingToCheckPoint to ServiceStarted, a new staff comment or a new unread message can therefore only reach the screen by replacing the whole item. Replacing it creates new TextFrame and MultiLanguageLabel objects. Bindings, the expanded or monitored state (IsMonitored) and the OpenSelectCheckpoint callback all have to be rebuilt as well.

Here is a concrete case under the present lines. A customer registers with no Comment. Comments gets Key Monitoring_LineMonitoringPage_Comment and Parameter null, and Comments.Hide() runs. Staff later add the comment "VIP". The item keeps showing no comment until the page discards it. The same happens with RegisteredPersonsQuantity, OfflineSince, WaitingTime and UnreadMessages, since each is copied once into the frame's initializer.

My plan is to split construction from filling. The position constructor will still set OpenSelectCheckpoint and PositionId. It will create each frame once with only its fixed parts: the translation keys for Comments, StaffComments, Distance and OfflineSince, the SingleKey and MultiKey of VisitorsCount, the ValueToString formatter of WaitingTime, and IsMonitored with Value false. Then it calls a private method that writes everything that comes from the data. A new public Update(position, checkpoint, lineTimeZoneOffset) calls the same private method. The first fill and every later refresh therefore run exactly the same code, so they cannot drift apart.

One alternative the code itself suggests is to keep the constructor as it is and add a few setters for the fields that change most, in the style of UpdateServiceActions. I am rejecting that because the derived state is tangled. Distance depends on DistanceToStore, on the line's CalculatePositionByGPS and on PositionIdentity. The visibility of VisitorsCount and UnreadMessages depends on the line. Partial refreshers would have to repeat those rules, and they would slowly disagree with the constructor. Another alternative is to replace frames inside the item by assigning new instances through the private setters. That would compile, but it breaks bindings for the same reason that replacing the item does.

Every visibility decision has to become two-way. For TextFrame the file already uses SetHidden(bool) on AdditionalInfoName and AdditionalInfoValue, so I use it for RangedBeaconName and Service. For the MultiLanguageLabel frames the file already pairs Hide() with ShowAndEnable() on Distance, so Comments, StaffComments, OfflineSince and Distance get an explicit if/else between those two. For VisitorsCount, WaitingTime and UnreadMessages I use SetHidden as well. It is probably defined on the shared frame base in EnCore.Presentation, just as it is for TextFrame, but that still has to be checked against the library.

The waiting mode block is currently a three-level nest whose three else branches all set the ASAP key. I am collapsing it into one condition: PostponedCall and both interval bounds are non-null. The case that the old code never had to handle is a refresh after an appointment is cancelled. The key goes back to ASAP, but Parameters would still hold the old times. The ASAP branch therefore sets Parameters to null, which is what a freshly built ASAP label has. Take a position with a postponed call from 09:00 to 09:30 and lineTimeZoneOffset 2. It gives the Appointment key with parameters "11:00" and "11:30", as it does today. After the call is cancelled and Update runs, it gives the ASAP key and no parameters.

Distance has the most careful rule. Today a present DistanceToStore triggers ShowAndEnable, and then a second check hides the label again when the line has CalculatePositionByGPS off or the identity is SMS or PaperTicket. The comment warns that the order matters. I am folding both checks into one hide condition: no distance, or GPS off on a known line, or SMS, or PaperTicket. The Parameter is still formatted with "# ##0" whenever a distance exists. Take DistanceToStore 1234 on a line with GPS off. Today that sets Parameter "1 234", calls ShowAndEnable and then Hide. After the change it sets Parameter "1 234" and calls Hide. The final visibility is the same. Because nothing depends on order any more, the warning comment is no longer true, and I am replacing it with one that states the rule.

WaitingTime keeps its rule. It is visible only in MovingToCheckPoint or InLineExtraTime, and that now runs in both directions. Take WaitingTime 61 in MovingToCheckPoint. SecondsToStings gives 2 minutes, because 61 seconds is about 1.017 minutes, adding 0.49 gives about 1.507, and that rounds to 2. If an update later brings ServiceStarted, the frame hides. UpdateServiceActions runs at the end of every fill and sets IsNear.Exists to true, since ServiceStarted is in the near set. Under the present lines that item would keep showing "2 min".

I am giving Update two preconditions, because the method only makes sense for one kind of item. Slot items and visitor info items have no Position. Their frames were built differently: the slot VisitorsCount uses Parameter rather than Value, and its SuggestedActionButton is hidden. Quietly turning such an item into a live one would leave a mix of both. Update therefore throws InvalidOperationException when Position is null. It also throws ArgumentException when the new position's PositionId differs from the item's. The page probably matches items by PositionId, and an item that silently changes identity would break that matching. The constructor cannot trip either check, because it calls the private method directly after setting PositionId.

Some things deliberately stay out of the refresh. IsMonitored is set only in the constructor, because it is page state rather than position data. OpenSelectCheckpoint is a constructor argument. SuggestedActionButton is created and never filled from data here. The line lookup still matches on LineId.ToString() and is repeated on each fill, so a line that appears in CurrentLines later is picked up. Its comment changes from "stay visible" to "are shown", since VisitorsCount and UnreadMessages are now actively shown when no line matches. The doc comment of UpdateServiceActions and the class summary are updated to mention the refresh path.

For callers nothing existing changes. The four-argument constructor keeps its signature and produces the same texts, keys, parameters and visibility for a new item. The slot constructor and the visitor panel constructor are untouched. The new visible surface is the public Update method and its two exceptions.

Tests should pin down six things. A built-then-updated item must equal a freshly built item for the same data in every frame's text, Parameter(s), Value and visibility. A hidden comment must come back after Update with a non-empty Comment, and a visible one must disappear when the comment is cleared. Appointment followed by ASAP must leave Parameters null. Distance must stay hidden for SMS and PaperTicket even with a distance present. Update must throw on a slot item and on a mismatched PositionId. The same frame instances must survive an update, which is the reason this method exists at all.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// List item for one customer on the checkpoint monitoring page. It is built from a live
-    /// position, from an appointment slot with no position, or as a visitor info row.
+    /// position, from an appointment slot with no position, or as a visitor info row. Items built
+    /// from a position can be refreshed in place when newer data for the same customer arrives.
     /// </summary>
     public class CustomerItemVM : ItemVM
     {
@@ -45,153 +46,165 @@
         /// <summary>
         /// Requires a non-null position with PositionData and a non-null checkpoint, since both are
         /// dereferenced without checks. lineTimeZoneOffset is in hours and is added to the
-        /// postponed interval times before they are shown.
+        /// postponed interval times before they are shown. The frames are created once here and
+        /// filled from the position; later data for the same customer goes through Update.
         /// </summary>
         public CustomerItemVM(IPosition position, CheckpointDTO checkpoint, double lineTimeZoneOffset, Action<Action<long>> openSelectCheckpoint)
+        {
+            OpenSelectCheckpoint = openSelectCheckpoint;
+            PositionId = position.PositionData.PositionId;
+
+            Name = new TextFrame();
+            PositionAndCalledTime = new TextFrame();
+            IsNear = new IndicatorFrame();
+            RangedBeaconName = new TextFrame();
+            WaitingMode = new MultiLanguageLabel();
+            Service = new TextFrame();
+            Comments = new MultiLanguageLabel()
+            {
+                Key = TranslationKey.Monitoring_LineMonitoringPage_Comment,
+            };
+            StaffComments = new MultiLanguageLabel()
+            {
+                Key = TranslationKey.Monitoring_LineMonitoringPage_StaffComment,
+            };
+            IsMonitored = new ValueFrame<bool>()
+            {
+                Value = false
+            };
+            VisitorsCount = new MultiLanguageNumericLabel()
+            {
+                SingleKey = TranslationKey.Monitoring_ShopMonitoringPage_SinglePerson,
+                MultiKey = TranslationKey.Monitoring_ShopMonitoringPage_MultiPersons,
+            };
+            Distance = new MultiLanguageLabel()
+            {
+                Key = TranslationKey.Monitoring_CheckpointMonitoring_Distance,
+            };
+            OfflineSince = new MultiLanguageLabel()
+            {
+                Key = TranslationKey.Monitoring_CheckpointMonitoring_OfflineSince,
+            };
+            WaitingTime = new ValueFrame<int>()
+            {
+                ValueToString = SecondsToStings,
+            };
+            SuggestedActionButton = new MultiLanguageButton();
+            UnreadMessages = new MessagesIndicatorFrame();
+
+            ApplyPosition(position, checkpoint, lineTimeZoneOffset);
+        }
+
+        /// <summary>
+        /// Refreshes an item built from a position with newer data for the same customer. The
+        /// frame instances are kept, so anything bound to them stays attached; only their text,
+        /// values and visibility change, and a frame hidden earlier is shown again when the new
+        /// data calls for it. IsMonitored, OpenSelectCheckpoint and SuggestedActionButton are left
+        /// as they are. Throws InvalidOperationException for slot and visitor info items, which
+        /// have no Position, and ArgumentException when the position has a different PositionId.
+        /// </summary>
+        public void Update(IPosition position, CheckpointDTO checkpoint, double lineTimeZoneOffset)
+        {
+            if (Position == null)
+                throw new InvalidOperationException("Only items built from a position can be updated.");
+            if (position.PositionData.PositionId != PositionId)
+                throw new ArgumentException("The position belongs to another customer.", nameof(position));
+
+            ApplyPosition(position, checkpoint, lineTimeZoneOffset);
+        }
+
+        private void ApplyPosition(IPosition position, CheckpointDTO checkpoint, double lineTimeZoneOffset)
         {
             Position = position;
             Checkpoint = checkpoint;
-            OpenSelectCheckpoint = openSelectCheckpoint;
-            PositionId = position.PositionData.PositionId;
-
-            Name = new TextFrame
-            {
-                Text = position.PositionData.GetCustomerNameByPositionIdentity(lineTimeZoneOffset),
-
-            };
-            PositionAndCalledTime = new TextFrame
-            {
-                Text = position.PositionData.GetStateInfo() + ", " + Checkpoint.Name
-            };
-            IsNear = new IndicatorFrame();
-            RangedBeaconName = new TextFrame()
-            {
-                Text = position.PositionData.RangedBeacons,
-            };
-            if (RangedBeaconName.Text.IsNullOrEmpty()) RangedBeaconName.Hide();
-
-            WaitingMode = new MultiLanguageLabel()
-            {
-                Key = TranslationKey.Monitoring_CheckpointMonitoring_WaitingModeASAP,
-            };
+            var data = position.PositionData;
+
+            Name.Text = data.GetCustomerNameByPositionIdentity(lineTimeZoneOffset);
+            PositionAndCalledTime.Text = data.GetStateInfo() + ", " + Checkpoint.Name;
+            RangedBeaconName.Text = data.RangedBeacons;
+            RangedBeaconName.SetHidden(RangedBeaconName.Text.IsNullOrEmpty());
+
             // Matches on the string form of LineId. line is null when CurrentLines is null or no
-            // line matches. In that case VisitorsCount and UnreadMessages stay visible, and
+            // line matches. In that case VisitorsCount and UnreadMessages are shown, and
             // AdditionalInfoName gets null text.
-            var line = Application.CurrentLines?.FirstOrDefault(x => x.LineData.Id == Position.PositionData.LineId.ToString());
+            var line = Application.CurrentLines?.FirstOrDefault(x => x.LineData.Id == data.LineId.ToString());
             // Appointment mode needs a postponed call with both interval bounds set. Any other
-            // combination falls back to ASAP.
-            if (position.PositionData.PostponedCall)
-            {
-                if (position.PositionData.PostponedCallIntervalBegin != null)
+            // combination falls back to ASAP, and the interval parameters of an earlier
+            // appointment are cleared.
+            if (data.PostponedCall
+                && data.PostponedCallIntervalBegin != null
+                && data.PostponedCallIntervalEnd != null)
+            {
+                WaitingMode.Key = TranslationKey.Monitoring_CheckpointMonitoring_WaitingModeAppointment;
+                WaitingMode.Parameters = new object[]
                 {
-                    if (position.PositionData.PostponedCallIntervalEnd != null)
-                    {
-                        WaitingMode.Key = TranslationKey.Monitoring_CheckpointMonitoring_WaitingModeAppointment;
-                        WaitingMode.Parameters = new object[]
-                        {
-                            position.PositionData.PostponedCallIntervalBegin.Value.AddHours(lineTimeZoneOffset).ToString("HH:mm", CultureInfo.InvariantCulture),
-                            position.PositionData.PostponedCallIntervalEnd.Value.AddHours(lineTimeZoneOffset).ToString("HH:mm", CultureInfo.InvariantCulture)
-                        };
-                    }
-                    else
-                        WaitingMode.Key = TranslationKey.Monitoring_CheckpointMonitoring_WaitingModeASAP;
-                }
-                else
-                    WaitingMode.Key = TranslationKey.Monitoring_CheckpointMonitoring_WaitingModeASAP;
-            }
-            else
+                    data.PostponedCallIntervalBegin.Value.AddHours(lineTimeZoneOffset).ToString("HH:mm", CultureInfo.InvariantCulture),
+                    data.PostponedCallIntervalEnd.Value.AddHours(lineTimeZoneOffset).ToString("HH:mm", CultureInfo.InvariantCulture)
+                };
+            }
+            else
+            {
                 WaitingMode.Key = TranslationKey.Monitoring_CheckpointMonitoring_WaitingModeASAP;
-
-
-            Service = new TextFrame()
-            {
-                Text = Position.PositionData.ServiceName
-            };
-            if (Position.PositionData.ServiceName.IsNullOrEmpty()) Service.Hide();
-
-            Comments = new MultiLanguageLabel()
-            {
-                Key = TranslationKey.Monitoring_LineMonitoringPage_Comment,
-                Parameter = Position.PositionData.Comment
-            };
-            if (Position.PositionData.Comment.IsNullOrEmpty()) Comments.Hide();
-
-            StaffComments = new MultiLanguageLabel()
-            {
-                Key = TranslationKey.Monitoring_LineMonitoringPage_StaffComment,
-                Parameter = Position.PositionData.StaffComment
-            };
-            if (Position.PositionData.StaffComment.IsNullOrEmpty()) StaffComments.Hide();
+                WaitingMode.Parameters = null;
+            }
+
+            Service.Text = data.ServiceName;
+            Service.SetHidden(data.ServiceName.IsNullOrEmpty());
+
+            Comments.Parameter = data.Comment;
+            if (data.Comment.IsNullOrEmpty())
+                Comments.Hide();
+            else
+                Comments.ShowAndEnable();
+
+            StaffComments.Parameter = data.StaffComment;
+            if (data.StaffComment.IsNullOrEmpty())
+                StaffComments.Hide();
+            else
+                StaffComments.ShowAndEnable();
 
             AdditionalInfoName.Text = line?.LineData.AdditionalFieldName;
-            AdditionalInfoValue.Text = Position.PositionData.AdditionalFieldValue;
+            AdditionalInfoValue.Text = data.AdditionalFieldValue;
 
             // Both frames follow the value text only, so the name is hidden whenever the value is
             // empty, even if the line defines a field name.
             AdditionalInfoName.SetHidden(AdditionalInfoValue.Text.IsNullOrEmpty());
             AdditionalInfoValue.SetHidden(AdditionalInfoValue.Text.IsNullOrEmpty());
 
-            IsMonitored = new ValueFrame<bool>()
-            {
-                Value = false
-            };
-            VisitorsCount = new MultiLanguageNumericLabel()
-            {
-                SingleKey = TranslationKey.Monitoring_ShopMonitoringPage_SinglePerson,
-                MultiKey = TranslationKey.Monitoring_ShopMonitoringPage_MultiPersons,
-                Value = Position.PositionData.RegisteredPersonsQuantity,
-            };
-            if (line != null && !line.LineData.ManageParticipantsNumber) VisitorsCount.Hide();
-
-            Distance = new MultiLanguageLabel()
-            {
-                Key = TranslationKey.Monitoring_CheckpointMonitoring_Distance,
-            };
-            if (Position.PositionData.DistanceToStore != null)
+            VisitorsCount.Value = data.RegisteredPersonsQuantity;
+            VisitorsCount.SetHidden(line != null && !line.LineData.ManageParticipantsNumber);
+
+            if (data.DistanceToStore != null)
             {
                 // The space in the format is a literal character, not the culture's group
                 // separator.
-                Distance.Parameter = Position.PositionData.DistanceToStore.Value.ToString("# ##0");
+                Distance.Parameter = data.DistanceToStore.Value.ToString("# ##0");
+            }
+            // Distance is hidden when there is no distance, and also when one exists but the line
+            // does not calculate positions by GPS or the position came from SMS or a paper ticket.
+            // Both directions are decided on each call, so a refresh can show it again.
+            var hideDistance = data.DistanceToStore == null
+                || (line != null && !line.LineData.CalculatePositionByGPS)
+                || data.PositionIdentity == PositionIdentity.SMS
+                || data.PositionIdentity == PositionIdentity.PaperTicket;
+            if (hideDistance)
+                Distance.Hide();
+            else
                 Distance.ShowAndEnable();
-            }
-            else
-            {
-                Distance.Hide();
-            }
-            // This runs after the DistanceToStore check, so it hides Distance even when a distance
-            // exists. Keep it after that block.
-            if ((line != null && !line.LineData.CalculatePositionByGPS)
-            || Position.PositionData.PositionIdentity == PositionIdentity.SMS
-            || Position.PositionData.PositionIdentity == PositionIdentity.PaperTicket)
-                Distance.Hide();
-
-            OfflineSince = new MultiLanguageLabel()
-            {
-                Key = TranslationKey.Monitoring_CheckpointMonitoring_OfflineSince,
-                Parameter = Position.PositionData.OfflineSince
-            };
-            if (Position.PositionData.OfflineSince == null)
+
+            OfflineSince.Parameter = data.OfflineSince;
+            if (data.OfflineSince == null)
                 OfflineSince.Hide();
+            else
+                OfflineSince.ShowAndEnable();
             
-            WaitingTime = new ValueFrame<int>()
-            {
-                Value = Position.PositionData.WaitingTime,
-                ValueToString = SecondsToStings,
-            };
+            WaitingTime.Value = data.WaitingTime;
             // Waiting time is shown only while moving to the checkpoint or in line extra time.
-            if (Position.PositionData.PositionState != PositionState.MovingToCheckPoint &&
-                Position.PositionData.PositionState != PositionState.InLineExtraTime)
-            {
-                WaitingTime.Hide();
-            }
-
-            SuggestedActionButton = new MultiLanguageButton();
-
-            UnreadMessages = new MessagesIndicatorFrame()
-            {
-                Value = Position.PositionData.UnreadMessages,
-            };
-            if (line != null && !line.LineData.SupportsChat) UnreadMessages.Hide();
+            WaitingTime.SetHidden(data.PositionState != PositionState.MovingToCheckPoint &&
+                data.PositionState != PositionState.InLineExtraTime);
+
+            UnreadMessages.Value = data.UnreadMessages;
+            UnreadMessages.SetHidden(line != null && !line.LineData.SupportsChat);
 
             UpdateServiceActions();
         }
@@ -286,8 +299,8 @@
         }
 
         /// <summary>
-        /// Call this again after PositionState changes. IsNear is recomputed only here, and the
-        /// constructors set it once.
+        /// Recomputes IsNear from the current Position. Update calls it after every refresh; call
+        /// it directly only when the PositionState of the same IPosition object changes in place.
         /// </summary>
         public void UpdateServiceActions()
         {
